The DeviceId layout of the "00040065" object has fixed limits. There are six relay id entries before the devices begin, two guard links per relay and 32 devices per guard link. Nothing enforces them. A seventh relay, a device numbered 33, or a third guard link is silently written over another relay's or guard link's entry. A slot of zero produces a negative array position. Out-of-layout positions should be rejected with an ArgumentOutOfRangeException rather than corrupting the saved configuration. Saving device data that breaks the layout will therefore throw where it used to succeed with wrong contents.

The class maps device data onto one flat DeviceId byte array. Relay ids sit at their slot number minus one. Guard link devices start at index 6, with 64 entries per relay and 32 per guard link. The three-argument CalculateFullNameIndex uses those numbers as bare literals: 64, 32 and 6, and the two-argument form uses 32 and 6. Nothing anywhere states or checks how many relays, guard links or devices the layout can hold.

These limits follow directly from the arithmetic. Relay ids occupy elements 0 upward, and devices start at 6, so only relays 1 to 6 have a slot of their own. Each relay block is 64 entries split into two guard links of 32, so a guard link holds devices 1 to 32, and a relay has guard links 1 and 2. Outside these ranges the arithmetic still yields a number, and that number belongs to someone else.

Take relay 1, guard link 1, device 33 in the three-argument form. It gives 0 + 0 + 32 + 6 = 38. Relay 1, guard link 2, device 1 gives 0 + 32 + 0 + 6 = 38 as well, so the two devices share one byte and the later write wins. Similarly, SetRelayValue places relay 7 at element 6, which is exactly where relay 1, guard link 1, device 1 goes. In SetDeviceValue a guard link key of 2 becomes guard link 3, which reaches into the next relay's block. A relay key of 0 produces the path "00040065/DeviceId/ARRAY/-1BYTE". None of this is reported. The configuration object is simply built with overlapping or nonsensical entries and handed back as if it were fine.

I want every position that the class computes or writes to be checked against the layout before it is used. Anything outside should throw ArgumentOutOfRangeException naming the offending argument and the allowed range. Valid inputs must map exactly as before. The test that fills bytes at CalculateFullNameIndex(1, 1, 1) and (1, 1, 2), positions 6 and 7, must be untouched. The same holds for the worked examples in the doc comments: relay 2, guard link 2, device 3 still gives 104, and guard link 3, device 1 in the two-argument form still gives 70.

First I give the layout names. The limits should be written down once rather than rediscovered from three literals. DeviceIdOffset is 6. MaxRelayCount equals that offset, because the relay ids fill exactly the elements in front of the first device, and I state that reason in the comment. GuardLinksPerRelay is 2, DevicesPerGuardLink is 32, and DevicesPerRelay is their product, 64. I make these public. The persistence code does the same arithmetic through the two-argument overload and may well want the same names later. Adding public constants breaks nobody. The "00040065/DeviceId/ARRAY/{0}BYTE" path format appears twice in this class, so it becomes a private constant as well. That keeps the relay and device writes from drifting apart, while the literal text stays character for character the same.

The checks go into the arithmetic itself rather than only into the writers. Both CalculateFullNameIndex overloads are public, and the persistence code calls the two-argument one directly with a guard link index and i + 1. An index computed there could overwrite a neighbour just as easily as one computed here. The three-argument form checks relay 1 to 6, guard link 1 to 2 and device 1 to 32. The two-argument form takes a global guard link number, counting two per relay. It checks guard link 1 to 12, which is MaxRelayCount times GuardLinksPerRelay, and device 1 to 32. The persistence caller probably passes one-based guard link numbers, since its device argument is already shifted to one-based and the overload is documented that way. That should still be confirmed when this lands.

The three-argument form is what SetDeviceValue uses. SetDeviceValue passes relay.Key, guardLink.Key + 1 and device.Key, so a bad device or guard link key in the data surfaces there without a separate check. Relay ids do not go through any of the arithmetic. So SetRelayValue gets its own check of relay.Key against 1 to MaxRelayCount, placed before the SetValue call. That way an out-of-range relay never writes its id at all.

To keep the three call sites from repeating the same comparison and message, I add one private method, EnsureInRange. It takes a value, an upper bound and a parameter name, treats 1 as the lower bound, and throws ArgumentOutOfRangeException(paramName, value, message) with a message "Expected a value from 1 to {max}.". That constructor lets the caller see the bad value as well as the limit. I pass parameter names as string literals rather than nameof so as not to assume a newer language version than the file already needs. That means adding a using for System next to the existing System imports.

I considered clamping or skipping out-of-range entries instead of throwing. Skipping would quietly drop a device from the saved configuration. Clamping would move it onto a slot it does not own, which is the very overwrite I am trying to stop. The file's other soft failures are SaveToCipObject returning null when there is no pre-configuration data and SetRelayValue returning early when deviceData is null, and those are a different situation: missing input, not inconsistent input. A slot that cannot exist in the layout is a programming or data error, and an exception is the honest answer.

Because of this, SaveToCipObject can now throw for device data it used to accept. DeviceData assigns PreConfigDataObject straight from it, and the simulator copies its result into the device configuration. Both will see the exception where they previously got a corrupted object. That is the intended difference, and the task says so. The check happens as each relay and device is written. So a bad relay late in the dictionary still throws after earlier entries went into the freshly created object. The object never leaves SaveToCipObject in that case, because the exception ends the call before the return.

I deliberately leave GetRelaySlotGlSlotByGlIndex without a range check. It is a pure decomposition of a zero-based guard link index into relay and guard link slots. DeviceData calls it with both guardLinkIndex and guardLinkIndex - 1, and I do not know every range it feeds in. Throwing there could break a caller that only inspects the result. I only replace its literal 2 with GuardLinksPerRelay, so that it agrees with the arithmetic by name. For index 3 it still gives relay 2, slot 2. CheckConsecutive has nothing to do with the layout and stays as it is.

The comments need to follow. The file header says where values go, so it gains a sentence on the capacity and on out-of-range positions throwing. Each CalculateFullNameIndex summary states its accepted ranges. The comment in SetRelayValue about one-based relay keys now also says that slots above six are rejected. The comment in SetDeviceValue notes that a key outside the layout throws through CalculateFullNameIndex.

A test should pin the boundaries on both sides. CalculateFullNameIndex(6, 2, 32) should give 5·64 + 32 + 31 + 6 = 389, the last device of the last relay. CalculateFullNameIndex(1, 1, 33), (1, 3, 1), (7, 1, 1) and (0, 1, 1) should each throw ArgumentOutOfRangeException with the matching parameter name. For the two-argument form, (12, 32) gives 11·32 + 6 + 31 = 389, matching the three-argument result for the same device, while (13, 1) and (1, 0) throw. Saving Series B data that holds a relay at slot 7 should throw rather than return an object. The existing tests that write bytes 6 and 7 should pass untouched.

@@ -4,13 +4,16 @@
  * at its slot number minus one, and guard link devices start at index 6, in blocks of 64 per relay
  * and 32 per guard link. SaveToCipObject drives the write by passing each relay to SetRelayValue.
  * For Series B it goes on through SetGuardLinkValue and SetDeviceValue, which place each device
- * with CalculateFullNameIndex.
+ * with CalculateFullNameIndex. The layout has room for six relays, two guard links per relay and
+ * 32 devices per guard link; a slot outside those bounds throws ArgumentOutOfRangeException rather
+ * than overwriting a neighbouring entry.
  */
 using TELVEVIO.SWS.Device.Core;
 using TELVEVIO.SWS.Device.Core.Base;
 using TELVEVIO.SWS.Device.Core.Enum;
 using TELVEVIO.SWS.Device.Core.Interface;
 using TELVEVIO.SWS.Device.Core.Interface.CIPDef;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,22 +22,49 @@
     public class Helper
     {
         /// <summary>
+        /// Number of relay id entries at the start of the DeviceId array; guard link devices follow them.
+        /// </summary>
+        public const int DeviceIdOffset = 6;
+
+        /// <summary>
+        /// Highest relay slot. Relay ids take elements 0 to 5, so a seventh relay would land on the
+        /// first device entry.
+        /// </summary>
+        public const int MaxRelayCount = DeviceIdOffset;
+
+        public const int GuardLinksPerRelay = 2;
+
+        public const int DevicesPerGuardLink = 32;
+
+        public const int DevicesPerRelay = GuardLinksPerRelay * DevicesPerGuardLink;
+
+        private const string DeviceIdPathFormat = "00040065/DeviceId/ARRAY/{0}BYTE";
+
+        /// <summary>
         /// All arguments are one-based. For example, relay 2, guard link 2, device 3 gives 64 + 32
-        /// + 2 + 6 = 104, and relay 1, guard link 1, device 1 gives 6.
+        /// + 2 + 6 = 104, and relay 1, guard link 1, device 1 gives 6. The relay must be 1 to 6, the
+        /// guard link 1 or 2 and the device 1 to 32; anything else would land in another block and
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static int CalculateFullNameIndex(int relayIndex, int guardLinkIndex, int deviceIndex)
         {
-            return (relayIndex - 1) * 64 + (guardLinkIndex - 1) * 32 + deviceIndex - 1 + 6;
+            EnsureInRange(relayIndex, MaxRelayCount, "relayIndex");
+            EnsureInRange(guardLinkIndex, GuardLinksPerRelay, "guardLinkIndex");
+            EnsureInRange(deviceIndex, DevicesPerGuardLink, "deviceIndex");
+            return (relayIndex - 1) * DevicesPerRelay + (guardLinkIndex - 1) * DevicesPerGuardLink + deviceIndex - 1 + DeviceIdOffset;
         }
 
         /// <summary>
         /// Takes a global one-based guard link number, counting two per relay. Guard link 3, device
         /// 1 gives 64 + 6 = 70, the same as relay 2, guard link 1, device 1 in the three-argument
-        /// form.
+        /// form. The guard link must be 1 to 12 and the device 1 to 32; anything else throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static int CalculateFullNameIndex(int guardLinkIndex, int deviceIndex)
         {
-            return (guardLinkIndex - 1) * 32 + 6 + deviceIndex - 1;
+            EnsureInRange(guardLinkIndex, MaxRelayCount * GuardLinksPerRelay, "guardLinkIndex");
+            EnsureInRange(deviceIndex, DevicesPerGuardLink, "deviceIndex");
+            return (guardLinkIndex - 1) * DevicesPerGuardLink + DeviceIdOffset + deviceIndex - 1;
         }
 
         public static IConfigObject SaveToCipObject(IDeviceData deviceData)
@@ -84,8 +114,8 @@
         /// </summary>
         public static void GetRelaySlotGlSlotByGlIndex(int guardLinkIndex, out int relaySlot, out int guardLinkSlot)
         {
-            relaySlot = guardLinkIndex / 2 + 1;
-            guardLinkSlot = (guardLinkIndex % 2) + 1;
+            relaySlot = guardLinkIndex / GuardLinksPerRelay + 1;
+            guardLinkSlot = (guardLinkIndex % GuardLinksPerRelay) + 1;
         }
 
         private static void SetRelayValue(IDeviceData deviceData, KeyValuePair<int, Relay> relay, IConfigObject configDataObject)
@@ -95,8 +125,10 @@
                 return;
             }
 
-            // Relay keys are one-based slot numbers, so slot 1 lands in array element 0.
-            configDataObject.SetValue(string.Format("00040065/DeviceId/ARRAY/{0}BYTE", relay.Key - 1), ((int)relay.Value.RelayId).ToString());
+            // Relay keys are one-based slot numbers, so slot 1 lands in array element 0. Slots above
+            // six would overwrite device entries and are rejected before anything is written.
+            EnsureInRange(relay.Key, MaxRelayCount, "relay");
+            configDataObject.SetValue(string.Format(DeviceIdPathFormat, relay.Key - 1), ((int)relay.Value.RelayId).ToString());
             // Only Series B stores guard link devices; other revisions get relay ids alone.
             if (deviceData.Revision.Equals(Series.B))
             {
@@ -126,8 +158,21 @@
         private static void SetDeviceValue(IDeviceData deviceData, KeyValuePair<int, Relay> relay, KeyValuePair<int, Dictionary<int, DeviceInfo>> guardLink, KeyValuePair<int, DeviceInfo> device, IConfigObject configDataObject)
         {
             // Guard link keys are zero-based here, so the key is raised by one to fit
-            // CalculateFullNameIndex. Relay 1, guard link key 0, device 1 lands at index 6.
-            configDataObject.SetValue(string.Format("00040065/DeviceId/ARRAY/{0}BYTE", CalculateFullNameIndex(relay.Key, guardLink.Key + 1, device.Key)), ((int)device.Value.DeviceId).ToString());
+            // CalculateFullNameIndex. Relay 1, guard link key 0, device 1 lands at index 6. A key
+            // outside the layout throws there instead of overwriting another entry.
+            configDataObject.SetValue(string.Format(DeviceIdPathFormat, CalculateFullNameIndex(relay.Key, guardLink.Key + 1, device.Key)), ((int)device.Value.DeviceId).ToString());
+        }
+
+        /// <summary>
+        /// Throws when a one-based slot number lies outside 1 to max, so that it can never be
+        /// written over an entry of a neighbouring block.
+        /// </summary>
+        private static void EnsureInRange(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Expected a value from 1 to {0}.", max));
+            }
         }
     }
 }
